Rendering hyperlink elements does redundant work for every link, which adds up on reports with thousands of linked cells. When an element is parsed, its link and screen tip attributes are each searched for twice if present. When it is rendered, the current position is turned into a cell name just to say where the link goes, and the new hyperlink is fetched from the worksheet again for each property set on it. Please cut this per-element overhead. The resulting links, their display text, screen tips and placement must stay exactly as they are.

Both methods here run once per hyperlink element, so anything repeated inside them is multiplied by the number of links in the report. None of the repetition is expensive alone, but none of it buys anything either, and it can be removed without touching what ends up in the sheet. I have no measurements, so I treat this as removing work that is plainly redundant and promise no particular speed-up.

On the parsing side, the code tests node.Attributes[LinkName] against null and then indexes node.Attributes[LinkName] again to read the value, and it does the same for ScreenTipName. An XmlAttributeCollection looks a name up by walking its attributes and comparing names, so each present attribute costs two walks where one is enough. The name attribute is read once already, but through its own trip to node.Attributes.

Take an element carrying the name, Link and ScreenTip attributes. Today this method performs five lookups by name: one for the name and two each for the others. If I hold the collection in a local and keep each attribute I find, that becomes three. An element with only the name attribute costs three lookups before and after, because an absent attribute was only ever searched for once. The gain is therefore on elements that really have a link, which should be nearly all of them.

I considered a single loop over the attributes that picks out both names as it goes. It would save one more walk, but it needs a string comparison per branch and makes assignment follow document order instead of Link first. For an element with a handful of attributes that is more code than the saving deserves. Keeping the two null checks also keeps the existing rule obvious: Link and ScreenTip stay unset when their attributes are absent, while a present but empty attribute still assigns an empty string. A missing name attribute still fails on the Value access, as it does now.

On the rendering side, the code fetches a Cell from the row and column in elementPosition, asks it for Name, and hands that string to Hyperlinks.Add. With row 4 and column 2, the cell name is "C5", which the library then has to turn back into row 4 and column 2. Aspose.Cells has an Add overload that takes the first row, first column, row count, column count and address directly. Passing 4, 2, 1, 1 and the link describes the same single-cell area with no string in between. Both the Cells indexer and this overload count from zero, so no offset is needed.

The second repetition is worksheet.Hyperlinks[hyperlinkIndex], evaluated once for TextToDisplay and again for ScreenTip. I fetch the entry once and set both properties on it, in the same order. I keep assigning ScreenTip even when it is null, because skipping it would be a separate decision about the library's default and not part of making this cheaper.

One side effect deserves care. Indexing worksheet.Cells can create the cell if it does not exist yet, and that access goes away. Setting TextToDisplay probably writes to the cell under the link anyway, and WriteToWorksheet probably touches the cell it styles, but this should be checked where the current column differs from the one WriteToWorksheet resets to. The link must still be added before WriteToWorksheet runs, since the position it uses is the one before that reset. The comment about the covered area speaks of the cell's address, so it has to be reworded in terms of the position.

A test should pin the results, not the lookups. I would render a link at row 4, column 2 and assert that the hyperlink's area is exactly that one cell, with the expected address, display text and screen tip. A second case should use a position whose column differs from the last element's end column, to hold the ordering in place. For parsing, three elements are enough: one with both attributes, one with neither, and one with an empty ScreenTip, checking that absent and empty remain distinct.

@@ -37,20 +37,25 @@
         {
             HelperUtilities.ValidateNotNull(node, "node");
 
-            HyperlinkInfo hyperlinkInfo = new HyperlinkInfo(node.Attributes[XmlConstants.NameAttribute].Value);
+            // Every lookup by name walks the attribute list, so each attribute is looked up only once
+            // in this method.
+            XmlAttributeCollection attributes = node.Attributes;
+            HyperlinkInfo hyperlinkInfo = new HyperlinkInfo(attributes[XmlConstants.NameAttribute].Value);
             // Shared text attributes are read first, so Text comes from the node's inner text and
             // becomes the link's display text.
             this.ReadProperties(node, hyperlinkInfo);
 
             // Link and ScreenTip stay unset when their attributes are absent.
-            if (node.Attributes[LinkName] != null)
+            XmlAttribute linkAttribute = attributes[LinkName];
+            if (linkAttribute != null)
             {
-                hyperlinkInfo.Link = node.Attributes[LinkName].Value;
+                hyperlinkInfo.Link = linkAttribute.Value;
             }
 
-            if (node.Attributes[ScreenTipName] != null)
+            XmlAttribute screenTipAttribute = attributes[ScreenTipName];
+            if (screenTipAttribute != null)
             {
-                hyperlinkInfo.ScreenTip = node.Attributes[ScreenTipName].Value;
+                hyperlinkInfo.ScreenTip = screenTipAttribute.Value;
             }
 
             return hyperlinkInfo;
@@ -74,14 +79,19 @@
             // The link is attached before WriteToWorksheet runs, so it uses the position before
             // the column is reset to LastElementEndColumn; the two can differ when they are not
             // already equal.
-            Aspose.Cells.Cell cell = worksheet.Cells[
+            // The link covers one row and one column at that position; a merged range is not covered
+            // by the link itself. Row and column are passed as indexes, so no cell name has to be
+            // formatted and parsed back for each link.
+            int hyperlinkIndex = worksheet.Hyperlinks.Add(
                 elementPosition.CurrentCellRow,
-                elementPosition.CurrentCellColumn];
-            // The link covers one row and one column at the cell's address; a merged range is not
-            // covered by the link itself.
-            int hyperlinkIndex = worksheet.Hyperlinks.Add(cell.Name, 1, 1, hyperlinkInfo.Link);
-            worksheet.Hyperlinks[hyperlinkIndex].TextToDisplay = hyperlinkInfo.Text;
-            worksheet.Hyperlinks[hyperlinkIndex].ScreenTip = hyperlinkInfo.ScreenTip;
+                elementPosition.CurrentCellColumn,
+                1,
+                1,
+                hyperlinkInfo.Link);
+
+            Aspose.Cells.Hyperlink hyperlink = worksheet.Hyperlinks[hyperlinkIndex];
+            hyperlink.TextToDisplay = hyperlinkInfo.Text;
+            hyperlink.ScreenTip = hyperlinkInfo.ScreenTip;
 
             // False keeps the cell value from being written over the hyperlink's display text,
             // while height, merge, style and position still update.
